Edge flags treat the grid border unevenly. A tile in the first column, first row or last row gets the border side cleared, but a tile in the last column keeps its fourth side set unless a neighbour clears it, because only the row count can be supplied. A caller that wants no edge along the border therefore has to patch that side itself. Let callers who know the column count have the last column treated like the other three borders, for both the plain and the inner edge flags. Calls that pass only the row count must keep today's results.

The comment on GetEdgeFlags spells out the gap. Every side starts true, a Rock or HardRock neighbour clears its side, and then X of 0 clears the third side, Y of 0 the second and Y of q - 1 the first. The fourth side has no border test at all. GetInnerEdgeFlags is documented as using the same border tests with CraterTile and BlockObject as the clearing neighbours, so it has the same hole.

The cause is simply missing information. Both methods take one integer, q, and it is the row count. The first row and first column can be recognised from the position alone, and the last row from q, but the last column needs a width that nobody passes. Using q for both directions would only be right on a square grid, and on any other it would clear the fourth side in the wrong column, so the width has to be a value of its own.

Take a grid of 10 rows and 10 columns and a tile at (9, 4) with no neighbour on its fourth side. GetEdgeFlags(10) leaves that side true, since an absent neighbour is not a Rock or HardRock and no border test covers it. The mirrored tile at (0, 4) has its third side cleared. With the column count supplied as well, the tile at (9, 4) gets its fourth side cleared, while its other sides come out exactly as the call with q alone gives them. At (9, 9) the same call clears the first side through q and the fourth through columns.

I want this to be something a caller asks for. HardRock, Rock and CraterTile all call these methods with a single argument today, and some of their drawing may well rely on the fourth side staying set at the right-hand border. Adding a second form of each method that also takes columns leaves the existing signatures and their results alone. An optional parameter with a sentinel would also compile for those callers, but it needs a magic value meaning "no width", and the comment would then have to explain two behaviours under one signature.

Another route would be to read a missing fourth neighbour as the border. I reject that because the object alone does not tell me why it is missing: an empty cell inside the grid could look the same as one past the edge. It would also alter what the single-argument calls return. Comparing the position with an explicit width says precisely what is meant and works whatever the map supplies for cells outside the grid.

Each new form calls its one-argument counterpart and then applies the single extra test, X equal to columns - 1. That keeps the neighbour rules and the three existing border tests in one place per method, so the two forms cannot drift apart. The extra step only ever sets FourthFlag to false, so the order relative to the neighbour checks does not matter: a side already cleared by a rock stays cleared. On a grid one column wide, X of 0 clears the third side and also matches columns - 1, so both go, which is right for a tile touching both borders.

I am assuming the fourth neighbour is the one at X + 1. The documented tests tie the first and second sides to Y and the third to X of 0, so the fourth is probably the remaining direction, but the places that build these objects, TrackMap.GetNeighborhood and TileMap, should be checked for the order in which they pass neighbours. The comments need care too: the file header says only three sides have a border test, and the remark that the fourth side has none is now true only of the form that takes q alone.

Tests should pin the last column and its immediate neighbour. At (9, 4) with 10 rows, 10 columns and no clearing neighbours, only the fourth side is cleared; at (8, 4) nothing is. A grid with differing dimensions, say 6 rows and 10 columns, guards against the two counts being swapped: (5, 2) must keep its fourth side and (9, 2) must lose it. The same cases belong on the inner flags, plus one check that the single-argument call at (9, 4) still leaves the fourth side true.

@@ -2,7 +2,8 @@
  * Holds one grid tile's four neighbouring objects, each with a Context, and turns them into
  * per-side flags or per-side tile indices. Nothing changes after construction. The edge-flag
  * methods mark a side false when its neighbour is of certain types or, for three sides, when the
- * tile lies on the grid border; q is the row count used for the last-row test.
+ * tile lies on the grid border; q is the row count used for the last-row test. The forms that
+ * also take a column count test the fourth side against the last column as well.
  */
 using Discord;
 using Entities;
@@ -49,8 +50,9 @@
 
 		/// <summary>
 		/// Every side starts true, and a Rock or HardRock neighbour clears its side. Then X of 0
-		/// clears the third side, Y of 0 clears the second and Y of q - 1 clears the first; the
-		/// fourth side has no border test. Example: q = 10 at (0, 9) clears the first and third
+		/// clears the third side, Y of 0 clears the second and Y of q - 1 clears the first. The
+		/// fourth side has no border test here, because that needs the column count; pass it as a
+		/// second argument to get one. Example: q = 10 at (0, 9) clears the first and third
 		/// sides.
 		/// </summary>
 		public FlagSet GetEdgeFlags(int q)
@@ -89,8 +91,23 @@
 		}
 
 		/// <summary>
-		/// Uses the same border tests as GetEdgeFlags, but CraterTile and BlockObject neighbours
-		/// clear sides instead of rocks.
+		/// Does all that the one-argument form does, and also clears the fourth side when X is
+		/// columns - 1. Example: q = 10 and columns = 10 at (9, 4) clears the fourth side even
+		/// when there is no neighbour on it.
+		/// </summary>
+		public FlagSet GetEdgeFlags(int q, int columns)
+		{
+			FlagSet lA = GetEdgeFlags(q);
+			if (position.X == columns - 1)
+			{
+				lA.FourthFlag = false;
+			}
+			return lA;
+		}
+
+		/// <summary>
+		/// Uses the same border tests as the one-argument GetEdgeFlags, but CraterTile and
+		/// BlockObject neighbours clear sides instead of rocks.
 		/// </summary>
 		public FlagSet GetInnerEdgeFlags(int q)
 		{
@@ -123,6 +140,20 @@
 			if (position.Y == q - 1)
 			{
 				lA.FirstFlag = false;
+			}
+			return lA;
+		}
+
+		/// <summary>
+		/// Does all that the one-argument form does, and also clears the fourth side when X is
+		/// columns - 1, as the two-argument GetEdgeFlags does.
+		/// </summary>
+		public FlagSet GetInnerEdgeFlags(int q, int columns)
+		{
+			FlagSet lA = GetInnerEdgeFlags(q);
+			if (position.X == columns - 1)
+			{
+				lA.FourthFlag = false;
 			}
 			return lA;
 		}
